One album item whose photo count is JSON null makes the whole Picasa feed fail to read. It should read as zero, like a missing count. This would also lose every other item in the same response. Counts that are present or absent must read as they do today.

PicasaItem declares numPhotos and numPhotosRemaining as plain int data members. DataContractJsonSerializer fills them by exact key name. A missing key leaves the int at 0. A key that is present with a null value cannot be stored in a non-nullable int, so ReadObject throws a SerializationException for the entire stream. Both providers read the feed with one ReadObject call and then walk root.data.items. One null count on any item therefore costs the caller all the albums in the response. These counts only make sense for albums, so other item kinds in a feed probably report them as null.

The obvious fix is to make the properties int? directly. That changes their public type, though, and any code that uses them as int would stop compiling or would need to handle null. Instead I keep numPhotos and numPhotosRemaining as public int properties without DataMember. I put the DataMember on private int? backing fields, which DataContractJsonSerializer supports. Because the field names differ from the JSON keys, these members carry explicit Name values of "numPhotos" and "numPhotosRemaining", so the wire format stays the same. The header comment claims that no DataMember carries a Name, which becomes false, so I correct it to mention this exception.

The serializer does not run constructors or field initialisers during deserialization. An absent key leaves the field null, and the getter's "?? 0" turns that into 0, the same as today. An object created with new does run the initialiser "= 0". Writing a fresh item therefore still emits 0 rather than null, so serialized output does not change either. The setters store the int as before.

Take an item with "numPhotos": 12. It reads as 12 today and still reads as 12. Take an item with "numPhotos": null. Today that aborts the whole ReadObject; afterwards numPhotos reads 0 and the remaining items deserialize normally. A test should cover a present value, a null value and a missing key for both counts, all inside one feed.

@@ -1,8 +1,9 @@
 /*
  * Data contracts for a Picasa JSON feed, nested as PicasaRoot, its data block, that block's item
- * list, and each item's media with one image. No DataMember here carries a Name, so each property
- * name must match its JSON key exactly, which is why the names are lower camel case. Renaming a
- * property silently stops it from being filled.
+ * list, and each item's media with one image. Apart from the two photo counts on PicasaItem, whose
+ * backing fields name their keys, no DataMember here carries a Name, so each property name must
+ * match its JSON key exactly, which is why the names are lower camel case. Renaming a property
+ * silently stops it from being filled.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -58,13 +59,25 @@
         [DataMember]
         public string name { get; set; }
         /// <summary>
-        /// The two photo counts are ints, while other numeric or time fields such as bytesUsed and
-        /// timestamp stay strings.
+        /// The two photo counts are exposed as ints, while other numeric or time fields such as
+        /// bytesUsed and timestamp stay strings. The JSON values are read into nullable fields so
+        /// that a null count reads as 0 instead of failing the whole feed.
         /// </summary>
-        [DataMember]
-        public int numPhotos { get; set; }
-        [DataMember]
-        public int numPhotosRemaining { get; set; }
+        [DataMember(Name = "numPhotos")]
+        private int? numPhotosValue = 0;
+        [DataMember(Name = "numPhotosRemaining")]
+        private int? numPhotosRemainingValue = 0;
+
+        public int numPhotos
+        {
+            get { return numPhotosValue ?? 0; }
+            set { numPhotosValue = value; }
+        }
+        public int numPhotosRemaining
+        {
+            get { return numPhotosRemainingValue ?? 0; }
+            set { numPhotosRemainingValue = value; }
+        }
         [DataMember]
         public string timestamp { get; set; }
         [DataMember]
